The parentage table can be searched only by the taxon a row describes. Nothing answers the opposite question: which rows name a given taxon as a parent. Callers have to walk all rows, check both parent columns, and cope with empty cells and deleted rows themselves.

Please let callers get the rows for one parent, whichever parent column it sits in, and the rows for a pair of parents in either order. Results should be typed rows in ascending ValTaxonID order, each listed once, and empty when nothing matches. Existing lookups must behave as they do now.

The table offers one typed lookup, FindByTaxonID, which hands a single value to Rows.Find. That searches the primary key, and since the method passes a taxon ID alone, the key is presumably ValTaxonID. It answers "what are the parents of this taxon". The reverse question, "what was bred from this taxon", has no answer here, although ValTaxonID1 and ValTaxonID2 probably hold exactly the parent IDs it needs.

The column comment says the two parent columns have no key or relation, and ValTaxonID1 is set up with AllowDBNull true. So a caller who wants offspring has to loop over the rows, compare both columns and treat an empty cell as no match. A loop over Rows also meets rows that are marked Deleted but not yet accepted, and reading a current value from one of those throws. That is a fair amount of care to repeat in every caller, and it is easy to check just one of the two columns.

Take four rows, written as taxon: first parent, second parent. They are 20: 7, 9; then 21: 9, 7; then 22: 7 and empty; then 23: 7, 7. Today FindByTaxonID(7) returns null, because no row has 7 as its own ValTaxonID, and that is correct for the question it answers. With the new lookup, FindByParentTaxonID(7) builds the expression "ValTaxonID1 = 7 OR ValTaxonID2 = 7" and returns rows 20, 21, 22 and 23 in that order. Row 23 appears once, since the OR is evaluated per row and does not collect matches per column.

The pair lookup is the other natural question about a parentage table: which taxa come from this cross. Which parent sits in which column is probably a matter of how the data was entered, so I want both orders to match. On the same rows, FindByParentTaxonID(7, 9) returns 20 and 21, and swapping the arguments gives the same result. Passing 7 twice asks for both columns to hold 7, so only row 23 comes back. Row 22 is left out of that, which is right, because its second parent is not known to be 7.

I use DataTable.Select and not a hand-written loop. Select looks at current rows by default, so deleted ones drop out without extra code, and a comparison with an empty cell counts as no match. It also takes a sort expression. I pass ValTaxonID there so the order is stated outright and does not hang on the order in which rows were added.

I considered putting a DataRelation or a foreign key on the parent columns and asking for child rows. That would start enforcing that every parent has a row of its own, and a parent may well have no recorded parentage. Rows that load today could then be refused, which is far too much for a read-only lookup. I also considered a dictionary kept beside the rows, but it would have to follow every change to them. A scan per call is acceptable for a first version; if somebody later calls this for thousands of parents in a row, that choice should be revisited.

The result can be a typed array because GetRowType returns typeof(TaxonParentageTableRow) and DataTable uses that type when it builds row arrays. Casting the result of Select to TaxonParentageTableRow[] therefore holds, for an empty result as well. This makes GetRowType something the class itself relies on, so its comment should say so; changing that override would otherwise break the new lookup in a way that is hard to trace.

The two filter texts sit as private constants next to BaseTableName, and one private helper fills in the IDs and runs the selection, so the sort and the cast exist once. The IDs are formatted with the invariant culture, because the filter syntax does not follow the user's culture and a negative ID must get a plain minus sign. Only ints go into the text, so no quoting is needed. The column names are plain identifiers and need no brackets.

For existing callers nothing moves. The import parser creates the table with its parameterless constructor, and the rules code uses NewRow, AddRow, Count and ColTaxonID; none of these is touched, and FindByTaxonID keeps its body. Both new methods are overloads of a name that belongs to them alone, so they do not compete with the existing lookup when a call is resolved.

A test should build the four rows above, with the required cells filled, adding them out of order to pin the sort. It should check the one-parent result for 7, both argument orders of the pair 7 and 9, and the pair 7 and 7. An unknown parent should give an array of length 0 and not null. One more case should accept the rows, delete row 21, and confirm that it disappears from the results without an exception.

@@ -4,6 +4,8 @@
  * columns in InitClass between BeginInit and EndInit. The serialization constructor and Clone
  * rebind the cached column fields by name through InitVars. CreateInstance makes schema copies
  * come back as TaxonParentageTable. NewRowFromBuilder makes every row a TaxonParentageTableRow.
+ * FindByParentTaxonID searches the other way round: it returns the rows that name one taxon, or a
+ * pair of taxa, in the parent columns ValTaxonID1 and ValTaxonID2.
  */
 namespace Pellavo.Data.Common {
     using System.Collections;
@@ -31,6 +33,18 @@
         public const string BaseTableName = "TaxonParentage";
 
         /// <summary>
+        /// Row filter for one parent, which may stand in either parent column.
+        /// </summary>
+        private const string ParentFilter = "ValTaxonID1 = {0} OR ValTaxonID2 = {0}";
+
+        /// <summary>
+        /// Row filter for a pair of parents, which may stand in the parent columns in either order.
+        /// </summary>
+        private const string ParentPairFilter =
+                "(ValTaxonID1 = {0} AND ValTaxonID2 = {1}) OR " +
+                "(ValTaxonID1 = {1} AND ValTaxonID2 = {0})";
+
+        /// <summary>
         /// The column fields are [NonSerialized], so they are null after deserialization until
         /// InitVars reads them again from Columns.
         /// </summary>
@@ -165,7 +179,8 @@
             this.colTaxonID.DefaultValue = Convert.DBNull;
             base.Columns.Add(this.colTaxonID);
             // ValTaxonID1 and ValTaxonID2 are nullable ints with no key or relation here, so a row
-            // may leave either empty.
+            // may leave either empty. FindByParentTaxonID filters on both by name, and an empty
+            // cell never matches.
             this.colTaxonID1 = new DataColumn("ValTaxonID1", typeof(int), null,
                     System.Data.MappingType.Element);
             this.colTaxonID1.AllowDBNull = true;
@@ -542,7 +557,8 @@
         }
 
         /// <summary>
-        /// DataTable uses this type when it builds row arrays, such as the result of Select.
+        /// DataTable uses this type when it builds row arrays, such as the result of Select. The
+        /// array cast in SelectByParents depends on it.
         /// </summary>
         protected override Type GetRowType() {
             return typeof(TaxonParentageTableRow);
@@ -557,5 +573,33 @@
             return ((TaxonParentageTableRow)(this.Rows.Find(new object[] {
                         taxonID})));
         }
+
+        /// <summary>
+        /// Returns the rows that name this taxon as a parent, in ValTaxonID1 or in ValTaxonID2,
+        /// ordered by ValTaxonID. A row that names it in both columns is returned once. The array
+        /// is empty when no row matches.
+        /// </summary>
+        public TaxonParentageTableRow[] FindByParentTaxonID(int parentTaxonID) {
+            return this.SelectByParents(ParentFilter, parentTaxonID);
+        }
+
+        /// <summary>
+        /// Returns the rows whose two parents are these taxa, in either order, ordered by
+        /// ValTaxonID. Passing the same taxon twice returns only rows that name it in both columns.
+        /// The array is empty when no row matches.
+        /// </summary>
+        public TaxonParentageTableRow[] FindByParentTaxonID(int parentTaxonID, int otherParentTaxonID) {
+            return this.SelectByParents(ParentPairFilter, parentTaxonID, otherParentTaxonID);
+        }
+
+        /// <summary>
+        /// Select reads current rows only, so rows marked Deleted are skipped. The ids are written
+        /// in the invariant culture because the filter syntax does not follow the user's culture.
+        /// </summary>
+        private TaxonParentageTableRow[] SelectByParents(string filter, params object[] taxonIDs) {
+            string expression = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, filter, taxonIDs);
+            return ((TaxonParentageTableRow[])(this.Select(expression, "ValTaxonID")));
+        }
     }
 }
